Screens drop requests that arrive at the wrong moment. Opening a screen whose scene is still unloading logs an error and loads nothing on that attempt. Disposing of a screen that is still loading breaks on the missing controller, or leaves the scene loaded. Players who switch back and forth quickly can hit both.

A load requested during an unload should start once the unload ends, and the screen should count as loading meanwhile. A disposal requested during a load should take effect once the load ends, unless the screen is loaded or reloaded again first. A second simultaneous load should still be refused.

ScreenDetail tracks one scene with two flags, _isLoading and _isUnloading, and today its rule for overlaps is blunt: whatever arrives second logs an error and stops. That suits two identical requests. It is wrong for two opposite ones, because there the second request says what the program wants now, and it is the one thrown away.

The load side is the easier one to picture. A player leaves a screen whose PreloadSetting is UnloadOnExit, its unload starts, and the player goes straight back. DoLoadScreen finds _isUnloading true, logs that the scene is currently being unloaded, and breaks off. It does so before it sets _isLoading or clears _loadError, so a caller sees a screen that is neither loading nor loaded, and the refused attempt records no error of its own.

That matters to the manager, which waits while the new screen has neither IsLoaded nor LoadError. A refused load sets neither, so the wait depends entirely on some later attempt getting through. Because IsLoading is still false, LoadScreen also has no sign that a request is already outstanding, and another call may start another coroutine.

The disposal side fails differently. DisposeScreen goes directly to its two branches, and both deactivate the controller. On a first load SetupScreen has not yet found a controller, so there is nothing to call SetActivated on and the call throws. If a controller from an earlier copy is still there, it is deactivated, but an UnloadOnExit screen then runs into the unload's own refusal during a load, and the scene stays in memory.

For the load I want waiting instead of refusing. DoLoadScreen keeps its check for a load already running, with the same message, since that load brings in the same scene. After that it clears the error, stores the name, claims _isLoading, and only then yields a frame at a time while _isUnloading is true. LoadSceneAsync is called once the flag drops.

The order of those steps is the important part. If I waited first and set _isLoading afterwards, a second LoadScreen during the wait would see no load running and start another coroutine, and both would wake to load the scene. Claiming the flag first means the second call simply returns false and the caller keeps polling. The cost is that IsLoading and IsUnloading can now both be true during an ordinary load, so the comment on IsLoading has to say that it covers the wait.

I considered letting the new load start alongside the old unload. DoLoadScreen finds its result through GetSceneByName, though, and with two copies of one name around it could pick up the copy that is on its way out. Waiting until the old one has gone avoids that question altogether, at the price of a slightly longer load in this one situation.

For disposal I want the mirror image. When _isLoading is true, DisposeScreen deactivates a controller if one exists, marks the disposal as pending and starts a small coroutine that waits for the load. When the load is over, that coroutine calls DisposeScreen again, which now takes the normal path, so the choice between unloading and keeping the scene stays in one place. A repeated call while one is pending does not start another waiter.

The waiter cannot watch _isLoading alone. SetupScreen clears that flag inside DoLoadScreen, while IsLoaded is set by whoever ran DoLoadScreen once it returns. If the scene were unloaded in between, that caller would find LoadedScene null and take the load as not having succeeded. So the waiter also holds on while LoadedScene is set but _isLoaded is still false. If the load failed, LoadedScene is null, and the waiter just clears the mark, since there is nothing to dispose of.

A pending disposal must not outlive a change of mind. If a screen is disposed of while loading and then opened again before the load ends, unloading it at the end would be the old mistake the other way round. LoadScreen therefore withdraws the mark as its first step, ahead of the IsLoaded check, so it works even if the scene has just finished loading. ReloadScene does the same when it starts its own load. I leave PreloadScene out on purpose: a preload says the scene may be needed later, not that somebody is opening it.

Two sequences show the difference. Take a screen with _isUnloading true, _isLoading false and LoadedScene null, and ask it to load. Today it logs the error, _isLoading stays false and that attempt loads nothing. With the new code _isLoading becomes true at once, the coroutine yields until _isUnloading is false, and then the additive load runs as usual without an error. LoadProgress should read 0 during the wait, since no load operation exists yet and the screen is not loaded.

Now take an UnloadOnExit screen on its first load, with _isLoading true and _screenController null, and dispose of it. Today that throws a null reference. With the new code _isDisposePending becomes true and the call returns; the load finishes, _isLoaded becomes true, and the waiter then deactivates the new controller and starts the unload. Add a LoadScreen call before the load ends and the mark is false when the waiter wakes, so it stops and the scene stays. The load result is still reported in both variants, and the scene may be up briefly before it goes. I accept that, because a scene load cannot be cancelled halfway.

One consequence needs checking. A load now trusts that _isUnloading will eventually be cleared, and if an unload broke off with the flag still set, the load would wait silently where today it logs. I expect the unload coroutine to clear the flag in every normal case, but it deserves a look. The new mark is runtime state only, so I keep it out of serialization the way the scene handle is, and the stored screen list does not change shape. The file header describes the old rule for overlaps, so it has to change as well.

Tests in play mode should pin down the orderings. A load during an unload ends with IsLoaded true, one copy of the scene and no error logged, and two load calls during that wait still give one copy. A disposal during a load ends with an UnloadOnExit scene unloaded, and with a scene of any other preload type loaded but deactivated. Disposing and then loading again before the first load ends leaves the scene loaded. A disposal during a load that fails leaves nothing pending, so a later successful load is not torn down. A second DoLoadScreen during a running one must still log its refusal.

@@ -5,9 +5,10 @@
  * finds the controller and calls InitializeScreen, and each attempt is then reported through
  * OnScreenLoadResultSignal. DisposeScreen deactivates the controller and, for UnloadOnExit
  * screens, frees the scene through DoUnloadScene, while ReloadScene swaps the scene for a fresh
- * copy of the same name. Every coroutine here shares _isLoading and _isUnloading: a load or unload
- * started while another runs logs an error and stops. The coroutines run on the ScreenManager that
- * is passed in.
+ * copy of the same name. Every coroutine here shares _isLoading and _isUnloading. A load asked for
+ * during an unload waits for it to end, and a disposal asked for during a load is carried out once
+ * the load is over, unless LoadScreen or ReloadScene withdraws it first. Any other overlap logs an
+ * error and stops. The coroutines run on the ScreenManager that is passed in.
  */
 using System.Collections;
 using Assets.ExternalAssets.DorlaVia.View.Screen;
@@ -47,8 +48,9 @@
         }
 
         /// <summary>
-        /// True from the moment a load starts until SetupScreen finishes, or until the scene turns
-        /// out to be missing.
+        /// True from the moment a load is accepted until SetupScreen has found the controller, or
+        /// until the scene turns out to be missing. This includes the time a load spends waiting
+        /// for a running unload, so IsUnloading can be true as well.
         /// </summary>
         public bool IsLoading
         {
@@ -127,6 +129,13 @@
         /// </summary>
         private AsyncOperation _loadOperation;
         private AsyncOperation _unloadOperation;
+
+        /// <summary>
+        /// True while a disposal asked for during a load is waiting for that load to end.
+        /// </summary>
+        [NonSerialized]
+        private bool _isDisposePending;
+
         /// <summary>
         /// Root objects cached by SetupScreen while it searches for the controller.
         /// </summary>
@@ -180,6 +189,10 @@
         /// <returns></returns>
         public bool LoadScreen(ScreenManager screenManager)
         {
+            // The screen is wanted again, so a disposal still waiting for the load to end is
+            // withdrawn.
+            _isDisposePending = false;
+
             // Returns true only when the scene is already loaded. Otherwise it starts the
             // coroutine, unless a load is already running, and returns false, so callers poll
             // IsLoaded as DoChangeScreen does.
@@ -243,24 +256,28 @@
 
         private IEnumerator DoLoadScreen(string sceneName)
         {
-            // Overlapping loads and unloads are refused with a log rather than queued, because all
-            // of them share these flags.
+            // A second load is refused with a log, because the one already running brings in the
+            // same scene.
             if (_isLoading)
             {
                 Debug.LogErrorFormat("ScreenDetail: Couldn't load scene [{0}] because scene is already currently being loaded.", sceneName);
-                yield break;
-            }
-
-            if (_isUnloading)
-            {
-                Debug.LogErrorFormat("ScreenDetail: Couldn't load scene [{0}] because scene is currently being unloaded.", sceneName);
                 yield break;
             }
 
             // Clears any error left from an earlier attempt before starting again.
             _loadError = false;
             ScreenName = sceneName;
+            // Claimed before the wait below, so that another request made in the meantime sees a
+            // load in progress and does not start its own.
             _isLoading = true;
+
+            // The old copy has to be gone first, otherwise the lookup by name further down could
+            // return the scene that is being unloaded.
+            while (_isUnloading)
+            {
+                yield return null;
+            }
+
             // Additive mode keeps the scenes that are already loaded, including other screens,
             // open.
             _loadOperation = SceneManager.LoadSceneAsync(ScreenName, LoadSceneMode.Additive);
@@ -296,10 +313,54 @@
         }
 
         /// <summary>
-        /// Dispose this screen
+        /// Carries out a disposal that was asked for during a load, once that load has ended.
+        /// </summary>
+        private IEnumerator DisposeWhenLoaded(ScreenManager screenManager)
+        {
+            // _isLoading is cleared in SetupScreen, but IsLoaded is only set afterwards by the
+            // caller of DoLoadScreen. Unloading between the two would look like a failed load.
+            while (_isLoading || (LoadedScene != null && !_isLoaded))
+            {
+                yield return null;
+            }
+
+            // Withdrawn by a later LoadScreen or ReloadScene, or already carried out.
+            if (!_isDisposePending)
+                yield break;
+
+            // The load failed, so there is nothing to dispose.
+            if (LoadedScene == null)
+            {
+                _isDisposePending = false;
+                yield break;
+            }
+
+            DisposeScreen(screenManager);
+        }
+
+        /// <summary>
+        /// Dispose this screen. During a load the disposal is carried out after the load has ended.
         /// </summary>
         public void DisposeScreen(ScreenManager screenManager)
         {
+            // During a load there is either no controller yet or only one that is about to be
+            // replaced, and DoUnloadScene would refuse to run, so DisposeWhenLoaded does the rest.
+            if (_isLoading)
+            {
+                if (_screenController != null)
+                    _screenController.SetActivated(false);
+
+                if (!_isDisposePending)
+                {
+                    _isDisposePending = true;
+                    screenManager.StartCoroutine(DisposeWhenLoaded(screenManager));
+                }
+
+                return;
+            }
+
+            _isDisposePending = false;
+
             // Both branches deactivate the controller, but only UnloadOnExit screens also unload
             // the scene; any other preload type keeps the scene in memory for reuse.
             if (PreloadSetting == ScreenPreloadType.UnloadOnExit)
@@ -442,6 +503,8 @@
 
             _isLoading = true;
             _loadError = false;
+            // A reload means the screen is still wanted, so a waiting disposal is withdrawn.
+            _isDisposePending = false;
             // Loads a second copy of the same scene additively, next to the old one when that one
             // has not been unloaded yet.
             _loadOperation = SceneManager.LoadSceneAsync(ScreenName, LoadSceneMode.Additive);
